When the external SMPDBK executable fails (it crashes, exits with an error, or writes nothing), the run is still treated as a success. The project's stored SMPDBK input and output are then deleted and replaced with the copies from the failed run, so the last good results are lost. After that, parsing and floodplain delineation go on working from an empty or broken output file. A failed run should stop there with a clear error that points to the run log. The project's existing SMPDBK files should stay as they are, and a failed run's output should never be parsed.

Today `RunSMPDBK` gets a temporary file from `Path.GetTempFileName()`, starts `sdbj_new.exe` with the output and input paths as arguments, and copies everything the process writes to standard output into `RunOutput.txt`. It then waits for the process to exit. Straight after that it calls `_activeProject.Delete(false, true, true)` and copies the input and output files into the project. Nothing in between checks whether the executable actually did its job.

The trouble is that `Path.GetTempFileName()` always creates a zero-length file. If the executable dies, rejects the input, or exits with an error code, `_outputFilePath` still points at a file that exists but is empty. The method then deletes the project's SMPDBK data and copies the empty file in as the new result. The previous good run is gone, and the user is told nothing. `ParseOutputToXSCollection` then hands that same empty file to `SMPDBKOutputFileParser.ParseOutputFile`. That probably either throws somewhere unrelated or yields an empty result, which turns into a meaningless inundation surface later on.

So the check has to sit between `process.WaitForExit()` and the destructive `Delete`. Two things can be checked there without knowing anything more about the tool. The first is the process exit code. The second is whether the output file exists and has any content. A Fortran-style console tool like this one most likely returns 0 on success, so a non-zero code counts as failure. Even with exit code 0, an empty output file means nothing was produced, which is exactly what happens when the tool stops early without setting a code.

I put the checks in a small private method that returns `null` for a good run or a short text naming the reason. `RunSMPDBK` then builds one message from that text and throws. I considered returning a bool from `RunSMPDBK`, but that would change its signature and callers would have to learn to check it. `RunSMPDBK` can already throw on its own: `Process.Start`, the log writer and the project copy calls all do. So callers probably already treat an exception as "the run failed", and throwing `InvalidOperationException` fits that path. The message includes the path of the run log, because that log holds the tool's own console output and is the first place to look.

The exit code should also end up in `RunOutput.txt`. The log is written inside the `using` block before `WaitForExit`, and I don't want to restructure that block, so I keep the exit code in a local and append one line to the log once the process has been disposed. I also pull the log path into a local so the writer, the append and the error message all share one value instead of repeating the `Path.Combine`.

On failure the empty temporary output file is deleted and `_outputFilePath` is set back to `null`. This stops temp files piling up after repeated failed attempts. It also gives `ParseOutputToXSCollection` a clean signal. That method now refuses to run, with a clear `InvalidOperationException`, when there is no output from a successful run. Without this, a caller that catches the run failure and then carries on to parsing would quietly parse garbage. Before a run has happened at all, `_outputFilePath` is already `null`, and the parser probably threw something less helpful in that case anyway, so the new message there is only clearer.

Successful runs behave as before. When the exit code is 0 and the output file is non-empty, the helper returns `null`, no exception is thrown, and `Delete` runs followed by `CopySMPDBKInput` and `CopySMPDBKOuput` in the same order as now. The only visible difference is one extra `exitcode: 0` line at the end of `RunOutput.txt`. The files copied into the project and the value of `_outputFilePath` that the parser reads are unchanged.

Two examples. Suppose the executable exits with code 1 and writes nothing. Today the project's SMPDBK files are deleted and replaced, and `RunSMPDBK` returns normally. With the fix it throws "SMPDBK run failed: sdbj_new.exe exited with code 1. See …\RunOutput.txt for details." The project files are untouched and the temp output file is removed. Now suppose it exits with 0 but leaves the temp file at length 0. Today that is also accepted. With the fix the message reads "the output file … is empty." instead.

One edge case is the order of the checks. The exit code goes first, because it is the more specific reason when both conditions hold. The existence check handles the unlikely case where the tool deletes or renames its output path. I also update the XML summary of `RunSMPDBK` to mention the new exception, so the comment still describes what the method does.

A test should run against a stub executable that exits non-zero. It should assert that an `InvalidOperationException` is thrown, that the project's existing SMPDBK files are still there, and that a following `ParseOutputToXSCollection` call throws instead of parsing. A second stub that exits 0 and writes nothing should produce the "is empty" failure. A stub that writes valid output should keep today's behaviour, with `exitcode: 0` appended to the log.

@@ -98,8 +98,10 @@
         #region "Public methods"
 
         /// <summary>
-        /// This method will run the SMPDBK program external executable
-        /// </summary>
+        /// This method will run the SMPDBK program external executable.
+        /// The project's SMPDBK input/output are only replaced when the run succeeds.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The executable failed or produced no output.</exception>
         public void RunSMPDBK()
         {
             //Create a temporary file for sdbj_new.exe output
@@ -116,9 +118,11 @@
 
             //Begin to configurate the test util.
             pt.RedirectStandardOutput = true;
+            string runLogPath = Path.Combine(StudyManager.ResourcesPath, "RunOutput.txt");
+            int exitCode;
             using (Process process = Process.Start(pt))
             {
-                using (StreamWriter sw = new StreamWriter(Path.Combine(StudyManager.ResourcesPath, "RunOutput.txt")))
+                using (StreamWriter sw = new StreamWriter(runLogPath))
                 {
                     using (StreamReader reader = process.StandardOutput)
                     {
@@ -131,6 +135,19 @@
                 }
             
                 process.WaitForExit();
+                exitCode = process.ExitCode;
+            }
+            File.AppendAllText(runLogPath, "exitcode: " + exitCode + Environment.NewLine);
+
+            //Only replace the project's SMPDBK files after a good run; a failed run
+            //must not wipe the input/output kept from the previous successful run.
+            string failureReason = GetRunFailureReason(exitCode);
+            if (failureReason != null)
+            {
+                if (File.Exists(_outputFilePath))
+                    File.Delete(_outputFilePath);
+                _outputFilePath = null;
+                throw new InvalidOperationException("SMPDBK run failed: " + failureReason + " See " + runLogPath + " for details.");
             }
 
             _activeProject.Delete(false, true, true);
@@ -142,6 +159,9 @@
         /// </summary>
        public void ParseOutputToXSCollection()
         {
+            if (_outputFilePath == null)
+                throw new InvalidOperationException("There is no SMPDBK output to parse. Run SMPDBK successfully first.");
+
             _simulationResultArray = SMPDBKOutputFileParser.ParseOutputFile(_outputFilePath, out _reservoirVolume,out _nonbreachFlow,out _timeOfDamFailure);
 
             PostProcessor.updateXSWithSMPDBKOutput(_xsCollection, _simulationResultArray);
@@ -184,6 +204,21 @@
 
         #region Private methods
         /// <summary>
+        /// Checks the exit code and the output file of the last sdbj_new.exe run.
+        /// </summary>
+        /// <returns>null when the run succeeded, otherwise a description of the failure</returns>
+        private string GetRunFailureReason(int exitCode)
+        {
+            if (exitCode != 0)
+                return "sdbj_new.exe exited with code " + exitCode + ".";
+            if (!File.Exists(_outputFilePath))
+                return "the output file " + _outputFilePath + " was not created.";
+            if (new FileInfo(_outputFilePath).Length == 0)
+                return "the output file " + _outputFilePath + " is empty.";
+            return null;
+        }
+
+        /// <summary>
         /// This function used to get a Elevation layer by its name from Model
         /// </summary>
         /// <returns></returns>
